When the MB WAY payments for a date range are listed, one transaction whose date cannot be read makes the whole call fail, and every other payment in the range is lost with it. Amounts are already treated more gently: an unreadable one counts as 0 and its row is still returned.

Please give dates the same treatment. A payment with an unreadable date should still be listed, with its amounts and provider id, and with DateTime.MinValue as its date so callers can recognise it. Amounts, fees, status and readable dates must come out as they do today.

The listing loop handles the fields of a transaction in two opposite ways. The paid amount, the two fees and the tax are each converted inside their own try with an empty catch, so a bad one leaves its number at 0 and the row goes on. The date is converted with a bare Convert.ToDateTime, and the comment above it says outright that a failure there ends the whole call with no partial list returned. That is the weakness: the least important defect in one record decides whether anyone sees the other records.

The cost is easy to see with an example. Take three MB WAY transactions where the second has the text "n/a" as its date. Today the first is mapped and added, the second throws during the date conversion, and the exception leaves the method before the third is looked at. The caller gets an exception and zero rows. What I want is three rows, with the second carrying its own paid amount, fees and payment id, and a Data of DateTime.MinValue.

I considered dropping the affected row instead. That would keep the call alive, but a payment would vanish from the list without a trace, which is worse than a failure for anyone comparing payments with orders. Filling in a plausible date, such as the start of the requested range, is worse still, because nobody could tell it from a real one. Keeping the row with an obviously empty date loses nothing and hides nothing.

DateTime.MinValue is also the value the present conversion already produces for one neighbouring case. Convert.ToDateTime returns it when handed a null, so a transaction whose date lookup gives null already comes out that way. Treating unreadable text the same means callers have one value to recognise, not two, and it matches how the amounts fall back to the default of their type.

The simplest step would be a fifth try block around the date. I would rather not, because the body is already mostly try scaffolding around four nearly identical conversions, and the rule they share is only expressed by repetition. I prefer to state the rule once for amounts and once for dates, in two small private helpers, and let the loop read as a plain mapping. The class is partial and spread over several files, so I give the helpers names that contain MBWay; a generic name would be more likely to clash with a member defined elsewhere in the class.

The amounts must not move. Each entry still gets its own try, the same lookup under values and the same invariant culture. With fixed_fee 0.07, variable_fee 0.14 and tax 0.05, Taxed is 0.26 now and stays 0.26. If variable_fee holds text that is not a number, the present code skips that addition and ends at 0.12; the new sum adds 0 for it and also ends at 0.12. If values is absent altogether, each lookup fails separately and both Value and Taxed are 0 either way. The one theoretical difference is that the additions now happen outside a try, so a sum beyond the range of decimal would surface, which no real fee comes near.

The visible change for callers is therefore narrow: where they got an exception over a date, they now get a complete list containing a row dated 0001-01-01. Code that stores that date may need to check for it, since some database date types do not accept a year that early; that still has to be checked where the rows are consumed. The status of such a row remains Estado1.Entregue like all the others. The other listings that use the six-argument GetDetails are unaffected, because the fetch itself is left alone.

I deliberately keep the tolerance to amounts and dates. The payment id is still assigned directly, since a row without a usable id would be hard to match to anything, and a failure of the fetch must still reach the caller and not look like an empty range. The comments need to follow: the one describing the date as unguarded becomes false, and the summary at the top should say what an unreadable field turns into, because that is now part of what the list means.

A test should feed a mix of transactions and pin down the row count and order when the middle date is unreadable, that this row has DateTime.MinValue together with its correct Value, Taxed and ProviderID, and that the rows around it keep their real dates. It should also fix the 0.26 and 0.12 sums, so that the shared amount reading cannot drift from the present results.

@@ -2,6 +2,8 @@
  * Fetches the account's transactions for a date range, keeps only those whose method is MB WAY,
  * and maps each one to a result row. For each row, the paid amount and the sum of its fees and tax
  * are read from the transaction's values. Every row is given the status Estado1.Entregue.
+ * An amount that cannot be read counts as 0 and a date that cannot be read becomes
+ * DateTime.MinValue; the row is listed all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -31,40 +33,17 @@
                 {
                     string Entity = null;
                     string Reference = null;
-                    decimal Value = 0;
-                    decimal Taxed = 0;
 
-                    // Each amount has its own try, so a missing or non-numeric field stays 0
-                    // without blocking the others.
-                    try
-                    {
-                        Value = Convert.ToDecimal(transaction["values"]["paid"], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch { }
+                    // Amounts and date are read one by one, so a missing or unreadable field
+                    // takes its default without blocking the others.
+                    decimal Value = ReadMBWayAmount(transaction, "paid");
                    
-                    try
-                    {
-                        // Example: fixed_fee 0.07, variable_fee 0.14 and tax 0.05 give Taxed 0.26,
-                        // parsed with invariant culture so "0.07" reads as a decimal point.
-                        Taxed += Convert.ToDecimal(transaction["values"]["fixed_fee"], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch { }
+                    // Example: fixed_fee 0.07, variable_fee 0.14 and tax 0.05 give Taxed 0.26.
+                    decimal Taxed = ReadMBWayAmount(transaction, "fixed_fee")
+                        + ReadMBWayAmount(transaction, "variable_fee")
+                        + ReadMBWayAmount(transaction, "tax");
                   
-                    try
-                    {
-                        Taxed += Convert.ToDecimal(transaction["values"]["variable_fee"], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch { }
-
-                    try
-                    {
-                        Taxed += Convert.ToDecimal(transaction["values"]["tax"], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch { }
-
-                    // Not guarded by a try, so a conversion failure here ends the whole call, with
-                    // no partial list returned.
-                    DateTime Data = Convert.ToDateTime(transaction["date"]);
+                    DateTime Data = ReadMBWayDate(transaction);
 
                     string ProviderID = transaction["payment_id"];
                     string OrderID = null;
@@ -78,6 +57,28 @@
             return list;
         }
 
+        // Reads one amount from the transaction's values, or 0 if it is missing or non-numeric.
+        // Parsed with invariant culture so "0.07" reads as a decimal point.
+        private static decimal ReadMBWayAmount(dynamic transaction, string field)
+        {
+            try
+            {
+                return Convert.ToDecimal(transaction["values"][field], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch { return 0; }
+        }
+
+        // Reads the transaction's date, or DateTime.MinValue if it is missing or unreadable, so
+        // that one bad date does not cost the caller the whole list.
+        private static DateTime ReadMBWayDate(dynamic transaction)
+        {
+            try
+            {
+                return Convert.ToDateTime(transaction["date"]);
+            }
+            catch { return DateTime.MinValue; }
+        }
+
 
     }
 }
